The eight operations that insert, update, delete or save a whole list of EPadtypeData return nothing, so the LogonException they throw is the only way a caller learns of a failure. Today each of the eight carries its own copy of the code that produces that exception, and nothing keeps the copies alike. That failure handling should be stated once for all the list writes. Signatures, the rules calls made, and the exception's type, message and inner exception must stay as they are; only the frames in its stack trace may differ.

The four kinds of list write, Insert, Update, Delete and Save, each come as a pair: one overload takes the list alone, the other also takes the nullable otherConnectionStringIndex. All eight bodies do the same thing. They build an EPadtypeRules, hold it as IEPadtypeRules, make one call on it, and turn any exception into a LogonException that carries the same message and the caught exception inside. The only thing that truly differs from one to the next is the call in the middle.

What makes these eight worth treating as a group is that they are void. The comments already say so: the list insert notes that only an exception signals failure, and the list delete says success is signalled only by the absence of one. A method that returns an int at least hands something back; here the catch block is the whole of the reporting. If one copy drifts, say by losing the inner exception or by moving the construction out of the try, the caller of that overload loses information and nothing else makes up for it.

The copies agree today, so there is no wrong result to repair. The weakness is that their agreement rests on someone repeating every change eight times, across four regions. Small differences in layout have already crept in: some lines are indented with tabs and others with spaces, and one Save body has stray whitespace at the end of its call. Those are harmless, but they show that the blocks are maintained one by one and not as a unit.

I want one private method that owns the sequence, with each public overload supplying only its own call. ForwardListWrite takes an Action of IEPadtypeRules, creates the rules object, runs the action on it and wraps whatever comes out. Each overload then becomes a single statement, such as passing a lambda that calls Insert with the list. The part that must be identical exists once, and the part that varies is all that is left to read in each overload.

The obvious alternative is to let the overload without an index call the one with it, passing null. That would remove half the copies with no delegate at all, but it changes which rules overload runs. Whether the rules layer treats a null index the same as no index is its own decision, and the comment on the list insert says exactly that. I am not going to assume the two are equal, so each facade overload keeps calling its exact counterpart.

Another option is a more general helper that also returns a value, so that every operation in the class could go through it. That needs either a second generic form or dummy results for the void calls, and it touches far more code than the problem I can justify. The list writes form a closed set with one shape and one way to report failure. A helper named for them says plainly what it is for, and it does not stop anyone widening the idea later.

The position of the constructor call matters. In the present bodies new EPadtypeRules() sits inside the try, so an exception from the constructor is wrapped just like one from the write. The helper has to keep that order. It would be tempting to accept a ready-made rules object as an argument, but then each overload would build it outside the try and a constructor failure would reach the caller unwrapped. So the helper builds the instance itself, and I put a short comment there saying why.

Take a concrete case: Insert(list) is called and the rules layer throws an InvalidOperationException with the message "X". Under the present lines the catch in Insert throws a LogonException built from "X" and the InvalidOperationException. Under the new lines the exception passes out of the lambda into the catch in ForwardListWrite, which builds the LogonException from the same two arguments. The caller catches the same type, made from the same message and the same inner object.

A second case is Save(list, null). At present this calls the two-argument Save on the rules object with a null index. Afterwards the lambda captures list and otherConnectionStringIndex and makes the same two-argument call, still with null. Overload resolution inside the lambda works on the same static types, EntityList<EPadtypeData> and int?, so it picks the same interface member. An empty list or a null list is also forwarded untouched, since neither the old bodies nor the helper looks at it.

One difference is observable. The LogonException is now thrown from ForwardListWrite, so its own stack trace starts there and then goes on to the public overload, instead of starting in the overload. The trace of the inner exception gains the lambda's frame. The public method still normally appears in the outer trace, so a reader can tell which operation failed. I accept this, and code that depends on the name of the throwing method seems unlikely, though anything that parses traces would have to be checked.

As for the language, Action<T> lives in the System namespace, and the code already uses Exception unqualified, so I expect no new import. Lambdas are the one construct I am bringing in here. Nullable parameters and generics are in use already, and the project is probably built with a compiler that knows lambdas, but that is the thing to confirm first. The helper is private and static, which fits a class whose header says that no field is held and no state is shared between calls.

Sharing the helper does not share the rules object. Every call to ForwardListWrite creates its own instance, runs the action synchronously and lets it go, so the statement in the header that nothing carries over still holds. The captured variables are only the parameters of the overload, and the delegate is not stored anywhere. Two threads writing lists at once therefore get separate instances, as they do now. The cost is a small closure per call, which is negligible next to a write that probably goes to a database.

Callers need no change. All eight public signatures keep their names, parameters and void return. The calls I know of from the tests insert a single EPadtypeData, expect 1, and read it back by key and by filter, and none of them goes through a list write. The header describes one shape shared by the public methods; that description stays true in effect, but a reader should know where the list writes keep it, so I add a sentence there naming the helper.

A test should pin the contract and not the helper. For each list write, a failure in the rules layer should surface as a LogonException whose Message equals the inner message and whose InnerException is the original object. Since the class builds EPadtypeRules directly, the practical way to provoke that is probably a list the database rejects, such as one that repeats a key. A successful insert of a short list, read back afterwards, would also confirm that each overload still reaches its own rules call, with and without an index.

@@ -6,7 +6,8 @@
  * LogonException. That exception keeps the original message and carries the original as its inner
  * exception. No field is held, so no state is shared between calls and no call order is required.
  * Most operations come in pairs, one of which takes an extra nullable otherConnectionStringIndex
- * that is simply handed on to the matching rules overload.
+ * that is simply handed on to the matching rules overload. The writes that take a whole list
+ * go through ForwardListWrite, which holds the build, call and wrap steps for all of them.
  */
 using System;
 using EntityData.His.EMRPAD;
@@ -73,15 +74,7 @@
         /// </summary>
         public void Insert(EntityList<EPadtypeData> list)
         {
-            try
-            {
-				IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
-				iEPadtypeRules.Insert(list);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            ForwardListWrite(rules => rules.Insert(list));
         }
         /// <summary>
         /// List insert with the connection index forwarded; how a null index or an empty list is
@@ -89,15 +82,7 @@
         /// </summary>
         public void Insert(EntityList<EPadtypeData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-				IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
-				iEPadtypeRules.Insert(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            ForwardListWrite(rules => rules.Insert(list, otherConnectionStringIndex));
         }
 		#endregion Insert
 
@@ -143,27 +128,11 @@
 		/// </summary>
 		public void Update(EntityList<EPadtypeData> list)
         {
-            try
-            {
-				IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
-				iEPadtypeRules.Update(list);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            ForwardListWrite(rules => rules.Update(list));
         }
 		public void Update(EntityList<EPadtypeData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-				IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
-				iEPadtypeRules.Update(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            ForwardListWrite(rules => rules.Update(list, otherConnectionStringIndex));
         }
 		#endregion Update
 		
@@ -232,27 +201,11 @@
         /// </summary>
         public void Delete(EntityList<EPadtypeData> list)
         {
-            try
-            {
-				IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
-				iEPadtypeRules.Delete(list);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            ForwardListWrite(rules => rules.Delete(list));
         }
         public void Delete(EntityList<EPadtypeData> list, int? otherConnectionStringIndex)
         {
-            try
-            {
-				IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
-				iEPadtypeRules.Delete(list, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            ForwardListWrite(rules => rules.Delete(list, otherConnectionStringIndex));
 		}
 		#endregion Delete
 
@@ -293,27 +246,11 @@
         /// </summary>
         public void Save(EntityList<EPadtypeData> list)
         {
-            try
-			{
-				IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
-				iEPadtypeRules.Save(list);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            ForwardListWrite(rules => rules.Save(list));
         }
         public void Save(EntityList<EPadtypeData> list, int? otherConnectionStringIndex)
         {
-            try
-            { 
-				IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
-                iEPadtypeRules.Save(list, otherConnectionStringIndex);				
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            ForwardListWrite(rules => rules.Save(list, otherConnectionStringIndex));
 		}
 		#endregion Save
 		
@@ -568,5 +505,27 @@
             }
         }
 		#endregion Get
+
+		#region Forwarding
+        /// <summary>
+        /// Runs one whole-list write against a new EPadtypeRules instance. The list writes return
+        /// nothing, so the exception thrown here is the only sign of failure their callers get.
+        /// </summary>
+        /// <param name="write">the rules call to make, with its arguments already bound</param>
+        private static void ForwardListWrite(Action<IEPadtypeRules> write)
+        {
+            // The instance is built inside the try, so a failure in the EPadtypeRules constructor
+            // is wrapped the same way as a failure during the write.
+            try
+            {
+                IEPadtypeRules iEPadtypeRules = new EPadtypeRules();
+                write(iEPadtypeRules);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+		#endregion Forwarding
      }
 }
